When the editor that the viewer is following is closed, the viewer loses its source. It has no text to offer and tells nobody, although other editors it followed earlier may still be open, and it stays that way until another editor is opened or focused. Closing the followed editor should instead take the viewer back to the one it followed most recently among those still open, and listeners should get the usual text change notification so they reread. Closing any other editor should disturb nothing, and if no earlier editor remains, behaviour stays as it is today.

The class holds one reference to a text control, myBoundTextControl, and everything it offers comes from there. Opening or focusing a control goes through AttachToEditor, which binds the control and then raises TextChanged. Closing goes through DetachFromEditor, which compares the closing control with the bound one and, on a match, calls UnbindTextControl. That is all it does: no other control is considered and no listener is told.

The cause is that the class keeps no record of what it was bound to before. Each binding overwrites the previous one, so by the time the bound control closes, the knowledge of which control came earlier is already gone. The gap is therefore not only in the closing handler; something has to be collected while controls are being bound, and the closing handler can then draw on it.

Take a concrete sequence. Control A holds "class A {}" and is opened, then control B holding "class B {}" is opened, and then B is closed. Under the present lines the closing handler finds that B is bound and unbinds it. GetText now returns null, no TextChanged goes out, and a listener that last read "class B {}" goes on showing it although its source has closed. A is still open, but the class only returns to it if A gets focus.

Under the new lines the list of recent controls is A, B at the moment B closes. The handler takes B out, unbinds it, finds A as the last remaining entry, binds it and raises TextChanged. A listener that calls GetText from its handler receives "class A {}". The binding is in place before the notification goes out, which matters because the notification is exactly the signal to reread.

A second sequence pins down the order. Open A, B and C, then focus A again. Remembering a control first removes its old entry and then appends it, so the list reads B, C, A. If A is closed, the viewer goes to C, which was followed more recently than B. Had I only appended controls on first sight, the list would read A, B, C and would no longer say which control was followed last.

I record the control inside BindTextControl, not in AttachToEditor. Every binding passes through that method, so the list cannot drift away from what was really bound, and the control that is active when the object is constructed is probably covered too, since it should be bound by the same route. Recording sits inside the existing check for a non-null control, so the list never receives a null entry. The return to an earlier control also uses BindTextControl, which merely moves an entry that is already last to the same position.

An alternative would be to ask the editor manager for its active control when the bound one closes. I do not trust that at this moment. The event is named TextControlClosing, so the manager probably still regards the closing control as active, and I could end up binding the very control that is going away. A single field for the previous control is the other cheap option, but it fails as soon as two controls close one after another, or when the previous one closes first.

That last case is why the closing handler has to forget the control before it looks at the binding. If A is bound and B closes, the binding to A stays and nobody is notified, just as now, but B must leave the list all the same. Otherwise a later close of A would bind a control that no longer exists. It also keeps the list bounded: it holds at most the controls that were followed and have not closed since.

When the last remembered control closes, the list is empty, the class is unbound and GetText returns null, as it does now. I keep this silent on purpose. A listener that reacts to TextChanged by parsing the text may not be ready for a null it has never been handed on that path, and raising the event there would be a different change in behaviour. The comment in GetText only gives the case where nothing was ever active, so I extend it with this one.

There is a limit to what this can know. Editors that were already open but not active when the object was created, and that have not been focused since, are never bound and so are never candidates. Including them would need an enumeration of open controls from the manager, and I would have to check whether it offers one. Returning to controls the viewer has actually followed is also the easier behaviour to explain, so I state that in the field comment and the header.

The notifications deserve a look. After a close the editor manager probably moves focus to some remaining control, and the focus event then runs AttachToEditor. If it is the same control, listeners hear TextChanged twice and read the same text twice, which is harmless. If it is another one, the focused control wins, which is right because focus is the stronger signal. Closing several editors in a row causes one notification per return, and each one follows the binding of a control that has not yet been reported as closing.

With the return there would be a third place that checks myTextChanged for null and calls it, next to OnDocumentChanged and AttachToEditor. I put that into one small method, RaiseTextChanged, and let all three use it. Both existing callers raise the event under the same condition as before. The event itself, with its synchronized add and remove, needs no change.

Dispose should also clear the list. Once the three editor manager events are unsubscribed nothing can lead back to an earlier control, and a disposed object that is still referenced somewhere would otherwise keep every remembered control alive. The constructor signature stays as it is, so the viewer model, which creates this object from the active solution and assigns it to its Editor, needs no adjustment. The list is a plain List of ITextControl, so the only new import is System.Collections.Generic.

Tests should drive the three editor manager events and count TextChanged. Opening A and B and closing B must give exactly one further notification and the text of A. Opening A, B and C, focusing A and closing it must lead to C. Closing B while A is bound must give no notification, and closing A afterwards must leave GetText at null with no notification either. One more case should alter the document of A after the return and expect a single TextChanged, which shows that the document handler is attached once, and none for changes to the document of B.

@@ -5,8 +5,13 @@
  * subscriptions along with the document handler. At most one control is bound at a time, and its
  * document's change event is forwarded as TextChanged. Rebinding to another control also raises
  * TextChanged, so listeners reread the text from the new source.
+ *
+ * Controls that were bound earlier are remembered until they close. When the bound control
+ * closes, the most recently bound of the remembered ones takes its place, which counts as a
+ * rebinding and raises TextChanged. When none is left, nothing is bound and no event is raised.
  */
 using System;
+using System.Collections.Generic;
 using JetBrains.MelbeTra.EditorManager;
 using JetBrains.MelbeTra.ProjectModel;
 using JetBrains.MelbeTra.Psi;
@@ -20,6 +25,11 @@
   {
     private ITextControl myBoundTextControl;
     private ISolution mySolution;
+    // Every control that has been bound here and has not closed since, ordered by its latest
+    // binding with the most recent one last. Controls that were open before this object existed
+    // and were never bound are not in the list.
+    private readonly List<ITextControl> myRecentControls = new List<ITextControl>();
+
     public CodeEditorPsiTextEditor(ISolution solution)
 		{
 			mySolution = solution;
@@ -39,15 +49,14 @@
 			{
 				myBoundTextControl = control;
 				myBoundTextControl.Document.DocumentChanged += OnDocumentChanged;
+				// Every binding passes through here, so the list always matches what was bound.
+				RememberControl(control);
 			}
 		}
 
     private void OnDocumentChanged(DocumentChangeEventArgs d)
     {
-      if (myTextChanged != null)
-      {
-        myTextChanged();
-      }
+      RaiseTextChanged();
     }
 
 		private void UnbindTextControl()
@@ -65,6 +74,8 @@
       editorManager.TextControlOpened -= AttachToEditor;
       editorManager.TextControlClosing -= DetachFromEditor;
       editorManager.TextControlGotFocus -= AttachToEditor;
+      // No event can lead back to an earlier control from here on, so release them all.
+      myRecentControls.Clear();
       UnbindTextControl();
     }
 
@@ -75,7 +86,8 @@
         return myBoundTextControl.Document.GetText();
       }
       // Null when no control is bound, for example when none was active at construction and none
-      // has opened or gained focus since.
+      // has opened or gained focus since, or when the bound control has closed and no control
+      // that was bound earlier is still open.
       return null;
     }
 
@@ -98,17 +110,52 @@
     private void AttachToEditor(ITextControl editor)
 		{
 			BindTextControl(editor);
+			RaiseTextChanged();
+		}
+
+		private void DetachFromEditor(ITextControl editor)
+		{
+			// Forget the control whether it is bound or not, so that a later close never leads
+			// back to a control that is already gone.
+			myRecentControls.Remove(editor);
+
+			// Closing any other control leaves the current binding in place.
+			if (editor != myBoundTextControl)
+				return;
+
+			UnbindTextControl();
+			// Without an earlier control there is no text to reread, so listeners are not called.
+			if (BindPreviousControl())
+			{
+				RaiseTextChanged();
+			}
+		}
+
+		private void RememberControl(ITextControl control)
+		{
+			// Removing first keeps a single entry per control and moves a control that is bound
+			// again to the end of the list.
+			myRecentControls.Remove(control);
+			myRecentControls.Add(control);
+		}
+
+		// Binds the most recently bound control that is still open. Returns false, and binds
+		// nothing, when there is none.
+		private bool BindPreviousControl()
+		{
+			if (myRecentControls.Count == 0)
+				return false;
+
+			BindTextControl(myRecentControls[myRecentControls.Count - 1]);
+			return true;
+		}
+
+		private void RaiseTextChanged()
+		{
 			if (myTextChanged != null)
 			{
 				myTextChanged();
 			}
-		}
-
-		private void DetachFromEditor(ITextControl editor)
-		{
-			// Closing any other control leaves the current binding in place.
-			if (editor == myBoundTextControl)
-				UnbindTextControl();
 		}
 
     public TextRange GetSelection()
